The deck popup always opens with the first button selected, so a player who practises repeatedly with another deck has to pick it again every time. Within a session, it should open with the deck last used for practice, or the first button if that entry no longer exists.

When the window has moved in, TransInCR takes cmps.GetValueClampedAt(0) and makes it currentSelection, whatever the player did last time. ClickedPractice does store the chosen index in Game.nextMatchDeckIndex, but the opening code never looks at any earlier choice. Someone who practises with the third deck therefore gets the first one on the next opening, and a quick press of practice starts with the wrong deck.

The popup needs to remember the index at the moment practice is pressed and look for it on the next opening. I could read Game.nextMatchDeckIndex back, but that is shared match setup and other code probably writes it too, so it need not mean the last practice choice. A private static int in this class keeps the meaning exact and survives if the popup object is rebuilt. It is deliberately not saved to disk: a fresh start begins at 0. Closing without practising leaves the remembered value alone, because only ClickedPractice writes it.

The lookup has to compare each button's index rather than use the number as a list position, since the extra entry without a team carries -1 and clamping that would probably land on the first team. With three teams and index 2 stored, the present lines select the button with index 0; the new ones select the one with index 2. With -1 stored they select the extra entry. If 2 is stored and only two teams remain, nothing matches and the first button is taken as today. The same fallback covers an opening with no teams, where the initial 0 finds nothing. An index does not follow a team that is reordered, which I accept because the match setting identifies decks the same way.

The selection still happens without a yield after the practice handler is attached, so currentSelection is set before practice can be pressed, and SetSelection(true, false) stays as it is. The comments that promise the first button need to change too. A test should cover a remembered team, the extra entry, a vanished index and closing without practice.

@@ -2,7 +2,8 @@
  * Shows one deck button per player team plus a final button with no team and index -1, keeps
  * exactly one of them selected, and turns a press of the practice button into shared match
  * settings. Init clears Game.nextMatchIsPracticeMatch and spawns the buttons. TransInCR hides the
- * overlay, attaches the handlers and selects the first button. ClickedPractice writes the flag and
+ * overlay, attaches the handlers and selects the deck last used for practice, or the first button
+ * if that entry no longer exists. ClickedPractice writes the flag and
  * the chosen deck index to Game and closes. After the closing transition, OnClosed reads that flag
  * to decide whether to open the searching popup, so the flag is the only link between the click
  * and what follows.
@@ -200,10 +201,15 @@
 		}	
 		#endregion
         /// <summary>
-        /// Null until TransInCR selects the first button; ClickedPractice reads its index, so
+        /// Null until TransInCR selects a button; ClickedPractice reads its index, so
         /// practice must not be reachable before that.
         /// </summary>
         public CmpDeckButton currentSelection;
+        /// <summary>
+        /// Index of the button last used for practice, -1 for the extra entry. Static so that it
+        /// lasts for the session; TransInCR selects the matching button on the next opening.
+        /// </summary>
+        private static int lastPracticeDeckIndex = 0;
         /// <summary>
         /// Every spawned deck button in grid order, team buttons by team index and then the extra
         /// button; Init empties and refills it.
@@ -311,6 +317,7 @@
 	        Game.nextMatchIsPracticeMatch = true;
 	        // With two teams, selecting the second button stores 1 here.
 	        Game.nextMatchDeckIndex = this.currentSelection.index;
+	        lastPracticeDeckIndex = this.currentSelection.index;
                     Close();
         }
 
@@ -344,9 +351,11 @@
 	        // still null.
 	        PracticeButton_TinyButton.clickCallback = ClickedPractice;
 
-	        // The first button is selected by default without the second selection flag that user
-	        // clicks pass. Because the extra entry always exists, the list is never empty here.
-	        CmpDeckButton cmp = this.cmps.GetValueClampedAt(0);
+	        // The deck last used for practice is selected by default, without the second selection
+	        // flag that user clicks pass. If no button carries that index any more, the first one
+	        // is taken. Because the extra entry always exists, the list is never empty here.
+	        CmpDeckButton cmp = this.cmps.Find(c => c.index == lastPracticeDeckIndex);
+	        if (cmp == null) cmp = this.cmps.GetValueClampedAt(0);
 			this.currentSelection = cmp;
 	        cmp.SetSelection(true, false);
 		}
